The interstitial ad in the ad manager has no lifecycle of its own. Nothing records whether it has loaded or failed, so other code cannot poll it the way it polls the banner. Asking whether it is loaded, or asking to show it, before one has ever been requested throws. Once a player closes a shown interstitial, nothing fetches the next one, and a failed load is never retried. Repeated requests leave the old ad objects alive. Interstitials should be tracked, fetched again after use, and safe to query at any time.

Today the banner and the interstitial are handled very differently. RequestBanner creates the BannerView, starts the load, and attaches handlers that set mBannerState to 1 or 2. Other code can then poll that value through checkLoad. RequestInterstitial only creates an InterstitialAd and calls LoadAd on it. No handler is attached, so the only way to know anything about the interstitial is to call IsLoaded on it directly. The class has no record of a failure, and nothing happens when the ad is closed.

That gap causes several concrete problems. isInterLoaded and ShowInterstitial both dereference mInterstitial with no check. Calling either one before RequestInterstitial has run throws a NullReferenceException. So does calling isInterLoaded when Gaminfo.asdfgh is above zero, because RequestInterstitial then returns before creating anything. That is not true of ShowInterstitial: its early return skips the call, but isInterLoaded has no such guard. The header comment states the requirement, but it is an easy trap for callers.

Second, an interstitial can be shown only once. After the player closes it, mInterstitial still points at a used ad. isInterLoaded keeps reporting whatever the spent object says, and the game has to remember to call RequestInterstitial again itself. If a load fails, nothing retries. ShowInterstitial simply calls Show on an ad that is not ready, so the player sees nothing and the next attempt is just as empty.

Third, each call to RequestInterstitial overwrites mInterstitial without destroying the previous object. Repeated requests therefore leave native ad objects alive that nothing can reach or free.

I want the interstitial to get the same kind of state tracking the banner has, plus a small self-sustaining lifecycle. A new private field, mInterstitialState, uses the banner's codes: 0 while a request is pending, 1 once loaded, 2 if loading failed. It also gets one extra value, -1, for "no interstitial exists". The banner never needs that value, because it is requested in Start. The interstitial can legitimately not exist, either before the first request or when Gaminfo.asdfgh skips it. Folding that case into 0 would make "never asked" look like "still loading". A public checkInterLoad returns this value, mirroring checkLoad, so callers poll both ads the same way.

RequestInterstitial first releases any earlier interstitial through a private helper. The helper detaches the three handlers, calls Destroy, clears the reference and resets the state to -1. Then it sets the state to 0, builds the new ad, and attaches OnAdLoaded, OnAdFailedToLoad and OnAdClosed before calling LoadAd, so no result can be missed. The handlers use the same new EventHandler<...> style as the banner code. Keeping "each call replaces the earlier one" preserves the current meaning of RequestInterstitial. Only the leak goes away, and the comment that describes the replacement is updated to say the old ad is freed.

The closed handler requests the next interstitial straight away, so the game does not have to. Calling RequestInterstitial from inside an event raised by the ad being released is safe in C#. Unsubscribing during an invocation does not disturb the delegate list being walked, and the ad has already finished showing by then. The loaded and failed handlers just set the state to 1 or 2, like their banner counterparts.

I considered making ShowInterstitial request and then wait for a load. The class has no coroutine or queue, and a show that fires seconds later in the middle of gameplay would be worse than no show. Instead, ShowInterstitial only calls Show when isInterLoaded is true. If nothing is loaded and nothing is pending, meaning the state is -1 or 2, it starts a new request so that a later call can succeed. If a request is already pending (state 0), it leaves it alone rather than restarting it. The existing debug line stays, but it now logs isInterLoaded() instead of calling IsLoaded on a possibly null reference. That is the only visible change for callers of ShowInterstitial: an ad that was not ready was never displayed anyway, and now a retry follows.

isInterLoaded becomes mInterstitial != null && mInterstitial.IsLoaded(). When an ad exists, this gives the same value as before. When none exists, it gives false instead of throwing. I deliberately keep IsLoaded as the source of truth there, rather than comparing mInterstitialState to 1. The plugin's own answer is what Show depends on, so the two stay consistent even if an event arrives late.

The manager also gets an OnDestroy that releases the interstitial, so the native object does not outlive the component. The helper returns early when mInterstitial is null, so this is harmless when Gaminfo.asdfgh kept any interstitial from being created. The header comment currently says the interstitial must be requested before ShowInterstitial or isInterLoaded are called. That will no longer be true, so it needs to describe the new polling through checkInterLoad and the automatic reload instead. Banner behaviour, checkLoad, HideBanner and the Gaminfo.asdfgh checks all stay as they are. The component is still created the same way elsewhere, and the title screen's use of HideBanner and checkLoad is untouched.

Two examples. First, call isInterLoaded on a fresh manager before any request. Today that throws a NullReferenceException. Afterwards it returns false, and checkInterLoad returns -1. Second, suppose RequestInterstitial was called and the load failed. Today ShowInterstitial logs "showIntertitial: False", calls Show on an unready ad, and nothing else happens. Afterwards it logs the same text, skips Show, sees state 2, and starts a new request, so checkInterLoad immediately returns 0. When that load arrives, it returns 1 and the next ShowInterstitial displays the ad. After the player closes it, the state goes back to 0 while the replacement loads.

A test should pin down several things. checkInterLoad is -1 before any request and 0 right after RequestInterstitial. The loaded and failed handlers move it to 1 and 2. isInterLoaded is false with no ad rather than throwing. ShowInterstitial with state 2 triggers exactly one new request, and with state 0 triggers none. The closed handler leaves a fresh, pending interstitial in place. A second RequestInterstitial must leave only the newest ad's handlers able to change the state.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom banner ad as soon as the object starts, and loads and shows an interstitial ad
  * only when asked. Banner load success or failure is recorded in mBannerState for other code to
- * poll through checkLoad. The interstitial must be requested with RequestInterstitial before
- * ShowInterstitial or isInterLoaded are called, since that is where mInterstitial is created.
+ * poll through checkLoad, and the interstitial's in mInterstitialState through checkInterLoad.
+ * RequestInterstitial starts the first interstitial load; ShowInterstitial only shows a loaded
+ * ad (and requests one if none is pending), isInterLoaded is false until one has loaded, and a
+ * new interstitial is requested as soon as a shown one is closed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,10 +22,21 @@
 	private int mBannerState;
 	private InterstitialAd mInterstitial;
 
+	/// <summary>
+	/// Interstitial status: -1 when no interstitial exists, otherwise the same values as
+	/// mBannerState (0 while a request is pending, 1 once loaded, 2 if loading failed).
+	/// </summary>
+	private int mInterstitialState = -1;
+
 	//initiate on Start
 	void Start()
 	{
 		this.RequestBanner ( );
+	}
+
+	void OnDestroy()
+	{
+		this.ReleaseInterstitial ( );
 	}
 
 	// Update is called once per frame
@@ -35,6 +48,11 @@
 	public int checkLoad()
 	{
 		return mBannerState;
+	}
+
+	public int checkInterLoad()
+	{
+		return mInterstitialState;
 	}
 
 	public void ShowBanner()
@@ -91,10 +109,17 @@
 		if (Gaminfo.asdfgh > 0)
 			return;
 
+		// Each call releases and replaces any earlier interstitial object, so only the most
+		// recent request can be shown and the old one is freed.
+		this.ReleaseInterstitial ( );
+
+		mInterstitialState = 0;
 		string adUnitId = "INTERSTITIAL_AD_UNIT_ID";
-		// Each call replaces any earlier interstitial object, so only the most recent request can
-		// be shown.
 		mInterstitial = new InterstitialAd (adUnitId);
+		// add event handlers before loading so no result is missed
+		mInterstitial.OnAdLoaded += new EventHandler<EventArgs>(this.HandleOnInterstitialLoaded);
+		mInterstitial.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(this.HandleOnInterstitialFailedToLoad);
+		mInterstitial.OnAdClosed += new EventHandler<EventArgs>(this.HandleOnInterstitialClosed);
 		AdRequest request = new AdRequest.Builder().Build();
 		mInterstitial.LoadAd(request);
 	}
@@ -104,12 +129,49 @@
 		if (Gaminfo.asdfgh > 0)
 			return;
 
-		Debug.Log("showIntertitial: " + mInterstitial.IsLoaded());
+		Debug.Log("showIntertitial: " + isInterLoaded());
+		if (!isInterLoaded())
+		{
+			// nothing to show; start a new load unless one is already pending
+			if (mInterstitialState != 0)
+				this.RequestInterstitial ( );
+			return;
+		}
 		mInterstitial.Show();
 	}
 
 	public bool isInterLoaded()
 	{
-		return mInterstitial.IsLoaded();
+		return mInterstitial != null && mInterstitial.IsLoaded();
+	}
+
+	public void HandleOnInterstitialLoaded(object sender, EventArgs args)
+	{
+		mInterstitialState = 1;
+		Debug.Log("interstitial loaded!!");
+	}
+
+	public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		mInterstitialState = 2;
+	}
+
+	public void HandleOnInterstitialClosed(object sender, EventArgs args)
+	{
+		// a shown interstitial cannot be shown again, so fetch the next one right away
+		this.RequestInterstitial ( );
+	}
+
+	private void ReleaseInterstitial()
+	{
+		if (mInterstitial == null)
+			return;
+
+		mInterstitial.OnAdLoaded -= new EventHandler<EventArgs>(this.HandleOnInterstitialLoaded);
+		mInterstitial.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(this.HandleOnInterstitialFailedToLoad);
+		mInterstitial.OnAdClosed -= new EventHandler<EventArgs>(this.HandleOnInterstitialClosed);
+		mInterstitial.Destroy ();
+		mInterstitial = null;
+		mInterstitialState = -1;
 	}
 }
